CalculateDifference cannot tell a caller which files are new and which merely changed: both arrive together in the missing list. It also matches paths by exact letter case, so a file that is App.dll in one manifest and app.dll in the other comes back as missing and as additional at once. On a case-insensitive file system, that tells an updater to fetch and delete the same file.

Paths differing only in case should count as one file. Callers should also be able to ask CalculateDifference for missing, changed and additional files as three separate lists. The existing two-list call must otherwise keep its results.

CalculateDifference hands the two item lists to Comparator.Diff and gets back missing and additional. It then calls TakeOutChangedFiles, which collects the RelativePath of every missing item and drops from additional whatever has a path in that collection. A changed file, which would otherwise sit on both sides, ends up in missing only.

Two things are wrong with that outcome. The first is that the knowledge is thrown away. At the moment TakeOutChangedFiles finds a path on both sides, it knows the file is a changed one, yet it only removes an entry and returns nothing. A caller that wants to treat replacements differently from new files would have to work the overlap out again, and it cannot do so from the two returned lists, because the matching entry is already gone from additional.

The second is the comparison itself. missingNames is a plain list of strings, and Contains on it is an exact, case-sensitive match. These paths name files in an installation that the updater maintains, which is most probably on Windows, where the case of a name does not distinguish files. Two manifests that spell one file differently therefore defeat the conflict check.

Take a missing list holding App.dll and new.dll, and an additional list holding app.dll and old.dll. Today missingNames is App.dll and new.dll, the test for app.dll fails, and additional keeps both app.dll and old.dll. The updater calls this method on the remote manifest and receives the lists as download and delete, so App.dll is to be downloaded while app.dll is to be deleted. Depending on the order of those steps, the freshly updated file may vanish.

With the new lines the same input gives a changed list holding App.dll alone, because ContainsPath finds app.dll on the additional side. additional shrinks to old.dll. The two-list call still returns App.dll and new.dll as missing, in the order Diff produced them, and the three-list call returns new.dll as missing and App.dll as changed.

When the case already agrees, say config.xml on both sides, the present code removes it from additional and leaves it in missing, where nothing marks it as a replacement. The two-list call keeps exactly that answer. The three-list call puts config.xml into changed and takes it out of missing, so each path lands in one list only.

I let TakeOutChangedFiles build and return the changed items, since it is already the place where the overlap is discovered. It gathers every missing item whose path also occurs in additional, then removes from additional everything whose path is among them. That is the same set of removals as testing against all missing paths: an additional item that matches any missing item guarantees that this missing item is in the changed list.

I considered having the two-list form call the three-list form and join changed back onto missing. That is shorter, but it would move changed files to the end or the start of missing, and a caller walking the list would see another order than today. Calling Diff in each form and ignoring the returned list in the older one costs one repeated line and leaves the order alone.

Fixing the case problem inside the item's own equality is another route, but it would reach much further than this calculation. Equality of items probably also decides whether content differs, and ordered equality of whole manifests rests on it. A comparer used only for matching paths here is narrower. I choose OrdinalIgnoreCase rather than a culture comparison, because file names should not match differently under another user's regional settings.

One consequence is worth stating in the summary. If Diff regards two items as different only because of the case of their paths, the file is now reported as changed even though its content may be identical. That can cost an unneeded download, but it is harmless compared with deleting the file. On a case-sensitive file system, the price is that a stale twin with other casing may stay behind, which is again the safer mistake.

I keep the matching as a linear scan over the lists. A dictionary keyed by path would be faster, but it throws on a null key, while the present Contains accepts a null path, and StringComparer.Equals accepts it as well. The lists hold only differences, so they are probably short, and the scan is no worse in kind than the one on missingNames.

Duplicates inside one manifest stay consistent. If missing carries the same path twice and additional carries it once, both missing entries go into changed and both leave missing in the three-list form. Slashes are a different matter: a path written with another separator still counts as another path, as it does now. Both manifests probably come from the same tool, so I see no reason to widen the rule.

The three-list form removes entries from missing, which the existing code never does; it only removes from additional. That is safe provided Diff returns fresh lists and not one of its inputs. It very probably does, given that additional is already modified freely, but it still has to be checked. The backwards walk moves into RemovePaths so that both removals share it, and the comment explaining the direction goes with it. The comments that describe the old reporting need rewording too.

Tests should pin down a few things. App.dll against app.dll must never leave app.dll in additional, in either form. A file with the same path and different content must appear in missing for two lists and only in changed for three. Purely new and purely stale files must stay in missing and additional, with changed empty. Finally, a mix of new and changed files should show that the two-list form keeps the order Diff gives.

@@ -1,7 +1,8 @@
 /*
  * Serializable list of manifest items plus a command to run on completion. It supports a deep copy
  * of the items, ordered equality, and a diff against another manifest that reports changed paths
- * as missing only.
+ * either as missing only or in a list of their own. Paths that differ only in letter case count as
+ * the same path there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	{
 		private List<ManifestFileItem> items = new List<ManifestFileItem>();
 		private string executeOnComplete = "";
+
+		// App.dll and app.dll are one file on a case-insensitive file system. Telling them apart
+		// would report the same file as missing and additional at once.
+		private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
 
 
 		public ManifestFile()
@@ -95,7 +100,8 @@
 
 		/// <summary>
 		/// Diff receives the other manifest's items first. TakeOutChangedFiles then removes from
-		/// additional any item whose RelativePath also appears in missing.
+		/// additional any item whose RelativePath also appears in missing, ignoring letter case.
+		/// Changed files therefore stay in missing, next to the new ones.
 		/// </summary>
 		public void CalculateDifference(ManifestFile other, out List<ManifestFileItem> missing, out List<ManifestFileItem> additional)
 		{
@@ -104,27 +110,67 @@
 			TakeOutChangedFiles(missing, additional);
 		}
 
-		private void TakeOutChangedFiles(List<ManifestFileItem> missing, List<ManifestFileItem> additional)
+		/// <summary>
+		/// Like the two-list form, but files present in both manifests with differing items are
+		/// reported in changed instead of missing. No path appears in more than one list. Items
+		/// that differ only in the letter case of their path count as changed.
+		/// </summary>
+		public void CalculateDifference(ManifestFile other, out List<ManifestFileItem> missing, out List<ManifestFileItem> changed, out List<ManifestFileItem> additional)
+		{
+			Comparison.Comparator.Diff(other.items, this.items, out missing, out additional);
+
+			changed = TakeOutChangedFiles(missing, additional);
+
+			RemovePaths(missing, changed);
+		}
+
+		/// <summary>
+		/// Returns the items of missing whose path is also in additional, in the order of missing,
+		/// and removes those paths from additional. The missing list itself is left as it is.
+		/// </summary>
+		private List<ManifestFileItem> TakeOutChangedFiles(List<ManifestFileItem> missing, List<ManifestFileItem> additional)
 		{
 			// some additional files will conflict with missing files and are just changed.
-			// remove those from additional.
-			List<string> missingNames = new List<string>();
+			// collect those and remove them from additional.
+			List<ManifestFileItem> changed = new List<ManifestFileItem>();
 
 			foreach (ManifestFileItem missingItem in missing)
 			{
-				missingNames.Add(missingItem.RelativePath);
+				if (ContainsPath(additional, missingItem.RelativePath))
+				{
+					changed.Add(missingItem);
+				}
 			}
 
+			RemovePaths(additional, changed);
+
+			return changed;
+		}
+
+		private static void RemovePaths(List<ManifestFileItem> target, List<ManifestFileItem> unwanted)
+		{
 			// Walking backwards lets RemoveAt run without skipping the item that slides into the
-			// freed index. If missing and additional both hold app.dll, it ends up only in
-			// missing.
-			for (int cnt = additional.Count - 1; cnt >= 0; --cnt)
+			// freed index.
+			for (int cnt = target.Count - 1; cnt >= 0; --cnt)
 			{
-				if (missingNames.Contains(additional[cnt].RelativePath))
+				if (ContainsPath(unwanted, target[cnt].RelativePath))
 				{
-					additional.RemoveAt(cnt);
+					target.RemoveAt(cnt);
 				}
 			}
 		}
+
+		private static bool ContainsPath(List<ManifestFileItem> candidates, string relativePath)
+		{
+			foreach (ManifestFileItem candidate in candidates)
+			{
+				if (pathComparer.Equals(candidate.RelativePath, relativePath))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
